The connection rating prompt appears while the survey id is still being fetched. A good rating given before that fetch finishes sends a Survey event with a null survey id, or with the id left over from an earlier showing, which also happens when the fetch fails. Such answers cannot be matched to the right survey.

Each Survey event should carry the id fetched for its own showing and describe the connection as it was when rated. A slow or failed fetch must not lose the rating: after ten seconds, or on failure, the event goes out with a null id.

The prompt and the survey id come from two things that run side by side. On navigation the view model starts the fetch with Task.Run, does not wait for it, and goes straight on to StartDismissTimer. That is right for the user, because the prompt must not hang on a network answer. It does mean there is a stretch of time in which someone can pick a rating while the id is still on its way.

The survey payload does not allow for that stretch. SendSurveyRatingEvent reads this.SurveyId into the metadata at the moment of the rating and tracks the event at once. The comment on the surveyId field says as much: a rating made before the fetch completes sends whatever value is current, and that value starts as null. So the behaviour is known, but the result is a survey answer that belongs to no survey.

The second half of the problem is quieter. The id lives in one field that nothing clears when a new showing begins: OnNavigatedTo only starts another fetch. The class is written to be navigated to again, since its summary says that navigating away resets the prompt to visible with rating 0. On a second showing, then, the current value is the id from the first one until the new fetch returns, and if the new fetch throws it stays there. A wrong id is worse than a missing one, because nobody reading the data can tell that it is wrong.

Take a first showing where GetSurveyAsync needs three seconds and the user picks 5 after one second. Today the metadata has SurveyId null and Rating 5, and the id that arrives two seconds later is stored where no event uses it. With the new lines the payload is built at one second, the event waits, and at about three seconds it is tracked with the fetched id and Rating 5.

Now take a second showing on the same instance, where the first fetch returned "A" and the second would return "B". A quick 4 today sends "A". If the second fetch fails, a 4 sends "A" however long the user takes. With the new lines the first case sends "B" and the second sends null, which says honestly that no id was available.

The cause is that a plain string cannot say whether it is pending, failed or left over. I therefore keep the request itself, as a Task<string?> in surveyIdRequest, and replace it on every navigation. The task already holds all the states I need, and taking a reference to it at rating time ties the event to the right showing. A late answer from an earlier showing can no longer overwrite a newer id either, because each request holds its own result.

A smaller option is to set the string back to null in OnNavigatedTo. That removes the stale id but still sends null for every quick rating, and an older fetch finishing late could still write into the shared field. Another option is to await the fetch before showing the prompt, but that delays the prompt for everyone to help the few who answer fast. Waiting only in the survey event keeps the cost where the need is.

The wait needs a limit. Without one, a fetch that never returns would hold the event for good, and the rating would vanish where today it at least goes out. I use ten seconds, held in SurveyIdWaitLimit, and after that the event is sent with a null id. A failed fetch ends the wait immediately. The price is that an application closed during the wait loses that one Survey event; I accept this because the wait is short and only happens when the id is really missing.

Deferring the event raises the question of what it describes. The payload reads server name, mode, protocol, location and attempt id from LastConnectionInfo, and a new connection can be made while the event waits. So I build both dictionaries in full when the rating is made, from a single read of LastConnectionInfo, and leave only the SurveyId entry to be filled in later. Setting an existing key keeps the payload shape as it is: same keys, same nesting, same event name.

When the request has already finished I want nothing to change in timing. SendSurveyRatingEvent checks IsCompleted and in that case tracks the event directly, inside the same call. Only the pending case goes through the asynchronous method. This also means that an exception from the tracker or from building the payload still reaches the caller in the ordinary case, rather than disappearing into a task nobody looks at. In the pending case a tracker failure does stay in the discarded task, which seems tolerable for telemetry.

For the pending case I leave out ConfigureAwait(false) on purpose. The rating is probably set through a binding on the UI thread, and then the continuation returns there, so the tracker is called from the same context as before. The fetch keeps its ConfigureAwait(false), since it now only returns a value and touches no state of the view model.

Reading the result has to be safe for a failed request. TrackSurveyEvent looks at Status and takes Result only for RanToCompletion; otherwise it writes null. That covers a fault and the expired limit with one test, and it never blocks or throws. I do not catch the exception inside the fetch, so a failed GetSurveyAsync still ends in a faulted task as it does now.

The private SurveyId property goes away with the string field. It is private, so other classes cannot read it, and a XAML binding could not use it either. Its change notification, which could be raised off the UI thread, goes with it. The fetch method gets the name FetchSurveyIdAsync, because it shows nothing and now has a result to return. The field starts as a completed task holding null, so a rating set before any navigation still sends null as today. The only outside use I know of is the dialog's view casting its DataContext to this type, and that is unaffected.

Tests should drive GetSurveyAsync from a TaskCompletionSource. A rating of 5 before completion should track no Survey event, and completing the source should then produce exactly one with the fetched id. Changing the last connection in between should leave the server fields at their earlier values. A second navigation with a failing fetch should yield null and not the first id, and an id that is already present should give a Survey event before the Rating setter returns. The case of a fetch that never ends should give one event with a null id once the limit has passed.

@@ -3,7 +3,8 @@
  * fetches the survey id on a background task and shows the prompt with a five-second dismiss
  * timer. Hovering pauses the timer, leaving resumes it, and a tick records a discard and hides the
  * prompt. A rating above 3 sends click and survey events and a thank-you alert, while 1 to 3
- * records the click and navigates to the bad-rating view, and both then hide the prompt. Any
+ * records the click and navigates to the bad-rating view, and both then hide the prompt. The
+ * survey event waits up to ten seconds for the survey id if that is still being fetched. Any
  * connection state other than Disconnected also hides it, and navigating away unsubscribes and
  * resets the prompt to visible with rating 0.
  */
@@ -27,6 +28,12 @@
 
     internal sealed class RatingDialogViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Longest time a survey event is held back for its survey id; after that it is sent
+        /// without one, so that the rating itself is not lost.
+        /// </summary>
+        private static readonly TimeSpan SurveyIdWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly ISurveyService surveyService;
         private readonly IEventTracker eventTracker;
         private readonly IConnectionStateInfo connectionStateInfo;
@@ -38,10 +45,10 @@
         private bool isRatingVisible;
         private int rating;
         /// <summary>
-        /// Filled in by ShowSurveyAsync, so a rating made before that fetch completes sends
-        /// whatever value is current, which starts as null.
+        /// The survey id request of the current showing, replaced on every navigation so that an
+        /// id fetched for an earlier showing is never sent with a later rating.
         /// </summary>
-        private string surveyId;
+        private Task<string?> surveyIdRequest = Task.FromResult<string?>(null);
 
         public RatingDialogViewModel(ISurveyService surveyService, IEventTracker eventTracker, IConnectionStateInfo connectionStateInfo)
         {
@@ -77,12 +84,6 @@
             set { if (this.SetProperty(ref this.rating, value, nameof(this.Rating))) { this.OnRatingChanged(value); } }
         }
 
-        private string SurveyId
-        {
-            get => this.surveyId;
-            set => this.SetProperty(ref this.surveyId, value, nameof(this.SurveyId));
-        }
-
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
@@ -94,9 +95,9 @@
             // event when the timer expires.
             this.Notes = (string)navigationContext.Parameters[nameof(this.Notes)];
             this.TrackUIViewEvent("RatingDialog", this.Notes);
-            // Not awaited, so the prompt shows at once while SurveyId is filled in later on a
-            // thread-pool thread.
-            Task.Run(this.ShowSurveyAsync);
+            // Not awaited, so the prompt shows at once while the id is fetched on a thread-pool
+            // thread. A rating made in the meantime waits for this request, not for an older one.
+            this.surveyIdRequest = Task.Run(() => this.FetchSurveyIdAsync());
             // Also makes the prompt visible and resets the rating to 0 before the countdown
             // starts.
             this.StartDismissTimer();
@@ -111,12 +112,12 @@
             this.ShowRating();
         }
 
-        private async Task ShowSurveyAsync()
-        {
-            // ConfigureAwait(false) means the SurveyId setter and its change notification may run
-            // off the UI thread.
+        private async Task<string?> FetchSurveyIdAsync()
+        {
+            // Only returns the id and touches no state of the view model, so it does not matter
+            // which thread it finishes on.
             var config = await this.surveyService.GetSurveyAsync().ConfigureAwait(false);
-            this.SurveyId = config.ConnectionRating.Id;
+            return config.ConnectionRating.Id;
         }
 
         private void OnDismissTimerTick(object? sender, EventArgs e)
@@ -215,26 +216,63 @@
 
         private void SendSurveyRatingEvent(int rating)
         {
+            // Read when the rating is made, so an event that has to wait for its survey id still
+            // describes the connection that was rated.
+            var lastConnection = this.connectionStateInfo.LastConnectionInfo;
+
             // Nested under Metadata in the payload; WillDisplayWhatsNew is always sent as true,
-            // and LastSuccessfulConnectionId takes the last connection attempt id.
+            // and LastSuccessfulConnectionId takes the last connection attempt id. SurveyId is
+            // filled in by TrackSurveyEvent just before sending.
             var metadata = new System.Collections.Generic.Dictionary<string, object?>
             {
-                { "SurveyId", this.SurveyId },
+                { "SurveyId", null },
                 { "Rating", rating },
                 { "WillDisplayWhatsNew", true },
-                { "LastSuccessfulConnectionId", this.connectionStateInfo.LastConnectionInfo.LastConnectionAttemptId },
-                { "LastVpnLocationIpAddress", this.connectionStateInfo.LastConnectionInfo.LastConnectionLocationAddress },
+                { "LastSuccessfulConnectionId", lastConnection.LastConnectionAttemptId },
+                { "LastVpnLocationIpAddress", lastConnection.LastConnectionLocationAddress },
             };
 
             var eventData = new System.Collections.Generic.Dictionary<string, object?>
             {
                 { "Source", "Client" },
-                { "Placement", this.connectionStateInfo.LastConnectionInfo.LastConnectionLocation.Code },
+                { "Placement", lastConnection.LastConnectionLocation.Code },
                 { "Metadata", metadata },
-                { "ServerName", this.connectionStateInfo.LastConnectionInfo.LastConnectionServerName },
-                { "ServerMode", this.connectionStateInfo.LastConnectionInfo.LastConnectionBackendMode },
-                { "ServerProtocol", this.connectionStateInfo.LastConnectionInfo.LastConnectionProtocol },
+                { "ServerName", lastConnection.LastConnectionServerName },
+                { "ServerMode", lastConnection.LastConnectionBackendMode },
+                { "ServerProtocol", lastConnection.LastConnectionProtocol },
             };
+
+            var request = this.surveyIdRequest;
+            if (request.IsCompleted)
+            {
+                this.TrackSurveyEvent(eventData, metadata, request);
+            }
+            else
+            {
+                // Not awaited, so the prompt can hide at once while the event waits for its id.
+                _ = this.TrackSurveyEventWhenReadyAsync(eventData, metadata, request);
+            }
+        }
+
+        private async Task TrackSurveyEventWhenReadyAsync(
+            System.Collections.Generic.Dictionary<string, object?> eventData,
+            System.Collections.Generic.Dictionary<string, object?> metadata,
+            Task<string?> request)
+        {
+            // No ConfigureAwait(false) here, so the event is tracked from the context in which the
+            // rating was made. WhenAny does not throw if the request fails.
+            await Task.WhenAny(request, Task.Delay(SurveyIdWaitLimit));
+            this.TrackSurveyEvent(eventData, metadata, request);
+        }
+
+        private void TrackSurveyEvent(
+            System.Collections.Generic.Dictionary<string, object?> eventData,
+            System.Collections.Generic.Dictionary<string, object?> metadata,
+            Task<string?> request)
+        {
+            // A request that failed or is still running leaves the id null; the rating is sent
+            // all the same.
+            metadata["SurveyId"] = request.Status == TaskStatus.RanToCompletion ? request.Result : null;
 
             // Sent through the injected tracker field under the event name Survey, while the click
             // events go through the EventTracker property.
